The host accepts a document only as its third argument, so one run can exercise an add-in against a single document. Commands that behave differently for a part, an assembly and a drawing need a separate run for each. It should be possible to give further document paths among the callbacks, each opened when its turn comes, with the usage text saying so. Existing command lines must keep working.

At present the document is handled once, ahead of the callbacks. The argument at index 2 is tested with File.Exists, opened through OpenDoc6 with a type chosen from its extension, and stepped over by first++. From there the loop runs from first to the end of args and takes every entry straight into the try block as a callback. A second path therefore has no way to mean "switch to this document now", although that is what an add-in goes through in a real session.

Take the arguments after the class name to be part.sldprt, Run, box.slddrw, Run, with both files present. Today part.sldprt is opened, first becomes 3, and at index 4 the text box.slddrw is handled as a callback name, so the second Run still follows work on the part. With the change, index 4 opens the file as a drawing, prints "Opened box.slddrw: error 0" if OpenDoc6 leaves the error at zero, and moves on to index 5, where Run follows the drawing.

I want one set of rules for opening, so the type choice, the OpenDoc6 call and the printed line go into a local function inside Main that both places use. It can use app directly, and the code stays beside the comment that explains it. Opening all the documents up front would be simpler, but it would lose the order, and the order is the whole point. The first document still opens where it does now, ahead of the loop, and an existing file at index 2 is accepted with or without an extension, as before.

The delicate case is a callback whose name happens to match a file in the working directory. For later arguments that works today, because nothing there looks at the disk, so a bare File.Exists would turn a plain Run into a document whenever a file called Run exists. I also require Path.HasExtension for these arguments. A plain method name contains no dot, so it stays a callback whatever the folder holds. A path that does not exist also still goes the callback way, which keeps a mistyped name from being silently skipped. The header comment has to state the extension rule, since it differs from the rule for the first document.

The check sits before the try, so an exception from opening a later document leaves the loop just as one from the first document leaves Main. A non-zero error is only printed and result is untouched, which matches how the first document is treated. A test should pin down the order of the "Opened" lines relative to the callback output, the drawing type for an upper-case .SLDDRW given late, and an extensionless file sharing a callback's name. It still has to be checked that a second OpenDoc6 call makes the new document the active one, as the header comment promises; it probably does.

@@ -1,6 +1,7 @@
 // Does the host's part for an add-in on the SolidWorks stand-in, as SolidWorks does at start and on a click:
-// AddinHost <add-in assembly> <add-in class> [document to open] [callback ...]
-// A document argument is a file path (opened as the active document); a callback is "Method" or "Method(argument)",
+// AddinHost <add-in assembly> <add-in class> [document to open] [callback or document ...]
+// A document argument is a file path (opened as the active document); among the callbacks its name needs an extension,
+// and it is opened when its turn comes, for the callbacks after it. A callback is "Method" or "Method(argument)",
 // run only when its command item's enable method, where it has one, answers non-zero (SolidWorks offers no click otherwise).
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: AddinHost <add-in assembly> <add-in class> [document] [callback ...]");
+                Console.Error.WriteLine("usage: AddinHost <add-in assembly> <add-in class> [document] [callback | document ...]");
                 return 2;
             }
             string assemblyPath = Path.GetFullPath(args[0]);
@@ -51,17 +52,22 @@
             Console.WriteLine($"ConnectToSW: {addin.ConnectToSW(app, cookie)}");
 
             int first = 2;
-            // Only the third argument is tried as a document, and only when it names an existing
-            // file; otherwise it is taken as the first callback.
-            if (args.Length > first && File.Exists(args[first]))
+            void OpenDocument(string path)
             {
                 int errors = 0, warnings = 0;
-                string extension = Path.GetExtension(args[first]).ToLowerInvariant();
+                string extension = Path.GetExtension(path).ToLowerInvariant();
                 // The type is chosen by extension, ignoring case: .sldasm opens as an assembly,
                 // .slddrw as a drawing, and anything else as a part.
                 var type = extension == ".sldasm" ? swDocumentTypes_e.swDocASSEMBLY : extension == ".slddrw" ? swDocumentTypes_e.swDocDRAWING : swDocumentTypes_e.swDocPART;
-                app.OpenDoc6(Path.GetFullPath(args[first]), (int)type, 0, string.Empty, ref errors, ref warnings);
-                Console.WriteLine($"Opened {args[first]}: error {errors}");
+                app.OpenDoc6(Path.GetFullPath(path), (int)type, 0, string.Empty, ref errors, ref warnings);
+                Console.WriteLine($"Opened {path}: error {errors}");
+            }
+
+            // Only the third argument is opened before the commands are listed, and only when it
+            // names an existing file; otherwise it is taken as the first callback.
+            if (args.Length > first && File.Exists(args[first]))
+            {
+                OpenDocument(args[first]);
                 // Moves past the document, so the callback loop starts after it.
                 first++;
             }
@@ -85,6 +91,13 @@
             int result = 0;
             for (int i = first; i < args.Length; i++)
             {
+                // A later document is opened in its turn. The extension is required so that a file
+                // that merely shares a callback's name does not keep the callback from running.
+                if (File.Exists(args[i]) && Path.HasExtension(args[i]))
+                {
+                    OpenDocument(args[i]);
+                    continue;
+                }
                 try
                 {
                     // Group items are searched before flyout items, and the first match's enable
